When two notification status posts overlap on the same service instance, they get mixed up. If both are rejected with 401, only the latest list is sent again and the earlier one is lost. A call that fails can also hand back the reply that belongs to the other call, and the outcome of a previous call is carried into the handling of the next failure. Each post should stand on its own: its own list and token type on replay, its own returned reply, its own reported outcome. Single calls and existing callers should keep working unchanged.

PostNotificationStatus is an async method that keeps what it needs in instance state. It writes the token type to _callTokenType and the list to _notificationStatusModels, puts a placeholder in ApiResponse, and then awaits the HTTP post. Everything after that await reads shared members again, and by then another call on the same instance may have replaced them. The existing comment on the stored list even admits that only the latest list is replayed if calls overlap. For status updates, a silently dropped list is the worst outcome this class can produce, so I want to remove the cause instead of documenting it.

The replay is the first casualty. The constructor makes one ServiceStatus helper and wires one handler to it, and that handler takes the request only from the fields. Take call A with list X and token type 1, and call B with list Y and token type 2, started before A is answered. Both get 401, and the helper then reports Result 0 for each. Under the present lines the handler runs twice and sends Y with token type 2 both times, while X is never sent again. The window does not close when A gets its 401 either: a fresh post made while the helper is still working overwrites the fields just the same.

The second casualty is the return value. The non-OK path and the catch block both return the ApiResponse property, not the reply that belongs to the call. Suppose A is waiting, B gets a 200 and stores its parsed reply in ApiResponse, and then A gets a 500. A returns ApiResponse, which is now B's reply, so the awaiting code sees a success that never happened for its list. What it should get is the placeholder with Status false.

The third is _serviceEventArg. It survives from one call to the next, and the non-OK path passes the previous value into CheckStatusCode. What that method does with the argument still has to be checked, but whether it fills the object in or hands it back for a status it has no answer for, the result would depend on an earlier and unrelated call. A new post should begin with a clean ServiceEventArgs, as the very first call on an instance does today.

All three have the same root, so I solve them the same way: the state of a call lives in locals of that call. The reply and the outcome become local variables, as the HTTP message already is, and the list and token type are simply the parameters, which nobody else can overwrite. The fields that held them then have no purpose and go away, together with their comments and the constructor lines that set them up.

The replay needs a little more, because the helper announces its result through an event whose arguments, as far as this class uses them, carry only a Result. With one shared helper I cannot tell which call an announcement belongs to. So I create a helper for each non-OK reply and subscribe a lambda that captures that call's list and token type. In the example above, A's helper replays X with token type 1 and B's replays Y with token type 2, each once. The helper is built only on the failure path, so a 200 costs nothing extra.

The alternative the code suggests is to keep one helper and put rejected requests in a queue. I decide against it because it rests on guesses. If I replay one entry per event, a 401 for which the helper never raises the event leaves an entry behind, and every later replay is off by one. If I drain the whole queue on each event, a list whose renewal failed long ago can suddenly be sent. Tying the request to its own helper needs no matching at all. A lock that serialises whole posts would be simpler still, but it makes unrelated posts wait for each other and does not cover a replay that starts after the first post has returned.

ApiResponse has to stay, since the view model subscribes to ServiceEvent and copies ApiResponse from the service, probably in that handler. I therefore keep publishing the placeholder at the start of a call, and I assign the call's own reply again immediately before raising the event. That way a subscriber reading the property inside its handler sees the reply that goes with the arguments it was given. Where continuations run on a UI context nothing can slip in between those two statements. On pool threads a tiny window remains for the property, but the task result is safe in every case.

On a 401 I do not republish. The event is skipped there because the replayed call reports instead, and that replay may already have begun while CheckStatusCode runs. Writing the rejected call's placeholder afterwards could then cover up a newer reply. The awaiting caller of a rejected post still gets the placeholder with Status false, as it does now. Making that task wait for the replay is tempting, but it could hang forever if the helper never raises its event.

Several behaviours stay deliberately the same. A null list is still never replayed, and a Result other than 0 still replays nothing. An exception still yields the default message with Result 1 and returns whatever reply the call had reached. A replayed post that is rejected again goes through the same path as before, so I add no retry limit here. The public signature, the property and the event are untouched, so the view model and the library test that posts an empty list with token type 2 should compile as they are.

One thing to check is the lifetime of the new helper. Nothing in this class holds a reference to it once CheckStatusCode returns, so whatever it has running must keep it alive. That is probably the case if it awaits a token request, because the pending continuation refers to the helper, and the helper in turn refers to the subscribed lambda.

Tests should pin down the overlaps. One holds back two posts, answers both with 401, lets the helper report 0, and expects each list to be sent again exactly once with its own token type. Another completes B with a 200 before A fails with a 500 and expects A to return Status false, with ApiResponse matching A's reply when A's event is raised. A third runs a success followed by a failure and checks that CheckStatusCode receives a fresh ServiceEventArgs. A plain single post with a 200 should give the same reply through the task and the property, with one event.

@@ -1,8 +1,8 @@
 /*
  * Posts a list of notification status models to a fixed endpoint, exposes the parsed reply through
  * both ApiResponse and the task result, and reports the outcome to subscribers through
- * ServiceEvent. PostNotificationStatus stores its argument and token type before sending, so the
- * handler wired to the ServiceStatus helper can later replay the same request with the same token
+ * ServiceEvent. Each call keeps its reply, outcome and arguments to itself, so calls may overlap: a
+ * ServiceStatus helper made for a failed call can later replay that call's list with its own token
  * type. Only a 200 reply is parsed. Other statuses are handed to CheckStatusCode, and an exception
  * becomes the default message with Result 1.
  */
@@ -16,98 +16,88 @@
 {
     public class NotificationStatusServices
     {
-        /// <summary>
-        /// Holds the outcome that ServiceEvent raises. Each call overwrites it, and the non-OK path
-        /// passes its previous value into CheckStatusCode.
-        /// </summary>
-        private ServiceEventArgs _serviceEventArg;
-
         public event EventHandler<ServiceEventArgs> ServiceEvent;
 
         public Response<NotificationStatusResponseModel> ApiResponse { get; set; }
 
         private readonly ApiHelper _apiHelper;
-        private int _callTokenType;
-        /// <summary>
-        /// Last list sent. The replay handler resends this list, so if calls overlap only the
-        /// latest list is replayed.
-        /// </summary>
-        private List<NotificationStatusModel> _notificationStatusModels;
-        private readonly Fenlanex.ServiceStatus _serviceStatus;
         private static readonly string _baseApiURL = Api.BASE_ADDRESS + AppConstant.NOTIFICATION_STATUS;
 
         public NotificationStatusServices()
         {
             _apiHelper = new ApiHelper();
-            _serviceEventArg = new ServiceEventArgs();
-            _serviceStatus = new Fenlanex.ServiceStatus();
-            _serviceStatus.OpeartaionEvent += ServiceStatus_OpeartaionEventAsync;
         }
 
         public async Task<Response<NotificationStatusResponseModel>> PostNotificationStatus(List<NotificationStatusModel> notificationStatusModels, int tokenCallingType)
         {
-            _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
+            ServiceEventArgs serviceEventArg = new ServiceEventArgs();
+
+            // Placeholder that is returned when the reply is not 200, or when an exception
+            // occurs before parsing finishes.
+            Response<NotificationStatusResponseModel> response = new Response<NotificationStatusResponseModel>
+            {
+                Status = false,
+            };
 
             try
             {
-                _notificationStatusModels = notificationStatusModels;
-
-                // Placeholder that is returned when the reply is not 200, or when an exception
-                // occurs before parsing finishes.
-                ApiResponse = new Response<NotificationStatusResponseModel>
-                {
-                    Status = false,
-                };
+                ApiResponse = response;
 
                 responseMessage = await _apiHelper.InvokePostAPI(_baseApiURL, notificationStatusModels);
 
                 if (responseMessage.StatusCode == HttpStatusCode.OK)
                 {
-                    ApiResponse = await ResponseContent<NotificationStatusResponseModel>.ResponseContentAsync(responseMessage);
+                    response = await ResponseContent<NotificationStatusResponseModel>.ResponseContentAsync(responseMessage);
 
-                    _serviceEventArg = ResponseContent<NotificationStatusResponseModel>.SetResponseResult(ApiResponse);
+                    serviceEventArg = ResponseContent<NotificationStatusResponseModel>.SetResponseResult(response);
 
-                    return ApiResponse;
+                    return response;
                 }
                 else
                 {
-                    _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
+                    // One helper per failed call, so that its event replays this call's request.
+                    Fenlanex.ServiceStatus serviceStatus = new Fenlanex.ServiceStatus();
+                    serviceStatus.OpeartaionEvent += (sender, e) => ServiceStatus_OpeartaionEventAsync(e, notificationStatusModels, tokenCallingType);
+
+                    serviceEventArg = serviceStatus.CheckStatusCode(responseMessage, serviceEventArg, tokenCallingType);
                 }
 
-                return ApiResponse;
+                return response;
             }
             catch (Exception exception)
             {
-                _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
-                return ApiResponse;
+                serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                return response;
             }
             finally
             {
                 // The event is skipped on 401: any retry outcome comes from the replayed call.
                 if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
                 {
-                    ServiceEvent.Invoke(this, _serviceEventArg);
+                    // An overlapping call may have replaced ApiResponse, so publish this call's
+                    // reply again before subscribers read it.
+                    ApiResponse = response;
+                    ServiceEvent.Invoke(this, serviceEventArg);
                 }
             }
         }
 
         /// <summary>
-        /// Replays the stored request with the stored token type when the helper reports a Result
-        /// of 0 and a list has been sent. Before the first call the list is null and nothing
-        /// happens.
+        /// Replays the request of one failed call, with that call's list and token type, when the
+        /// helper made for it reports a Result of 0. A null list is not replayed.
         /// </summary>
-        private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
+        private async void ServiceStatus_OpeartaionEventAsync(OperationEventArgs e, List<NotificationStatusModel> notificationStatusModels, int tokenCallingType)
         {
-            if (e.Result == 0 && _notificationStatusModels != null)
+            if (e.Result == 0 && notificationStatusModels != null)
             {
-                await ReServiceCallAsync(_notificationStatusModels);
+                await ReServiceCallAsync(notificationStatusModels, tokenCallingType);
             }
         }
 
-        private async Task ReServiceCallAsync(List<NotificationStatusModel> notificationStatusModels)
+        private async Task ReServiceCallAsync(List<NotificationStatusModel> notificationStatusModels, int tokenCallingType)
         {
-            await PostNotificationStatus(notificationStatusModels, _callTokenType);
+            await PostNotificationStatus(notificationStatusModels, tokenCallingType);
         }
     }
 }
